Every test here writes entries under the machine's Uninstall key, and only the one a test deletes itself ever goes away. The rest are left behind after each run and pile up there. Each test should remove the entries it wrote once it finishes.

AddEntry creates subkeys under HKEY_LOCAL_MACHINE's Uninstall key. Their names are a fixed prefix followed by the per-instance `_id`: App, KB, NoName, Hidden, Sized and Gone. Nothing ever removes them except `app.Delete()` in the first test, which removes only the App subkey. So after one run of the class, KB, NoName, Hidden, Sized and Gone entries stay in the real Uninstall key. Since `_id` is a fresh GUID each time, every run leaves another set. The visible ones, such as "Update for Editor …", "Sized …" and "Gone …", then turn up in the machine's installed-programs list.

xUnit creates a new instance of the test class for each test and calls Dispose on it if the class implements IDisposable. That fits well, because `_id` is already per instance. I could make AddEntry record each subkey name in a list. Instead I select names by suffix: every entry this instance writes ends in `_id`, and `_id` is a 32-character hex GUID, so no other entry will match it. That leaves AddEntry and its callers as they are. It also covers entries whose subkey a test has already deleted, because those names simply are no longer returned by GetSubKeyNames.

I use DeleteSubKeyTree with throwOnMissingSubKey set to false, so a subkey that is already gone does no harm. If the Uninstall key does not exist, Dispose returns without doing anything rather than failing the test in teardown. The subkey names keep the exact case they were created with, and "N"-format GUIDs are lowercase, so an ordinal EndsWith is enough. No assertion changes. Cleanup runs only after each test's checks.

Take ListsAProgramAndItsUpdateThenDeletesTheEntry as an example. Today it ends with `KB<id>` still present under the Uninstall key. With the change, Dispose finds `KB<id>` by its suffix and deletes it, and `App<id>` is already gone. For EstimateSizeSumsTheInstallFolderInKilobytesAndGivesNoneForAMissingFolder, `Sized<id>` and `Gone<id>` both stay behind today, and both are removed afterwards.

@@ -14,7 +14,7 @@
 
 namespace Drarorix.Tests.Software
 {
-    public class InstallInfoTests
+    public class InstallInfoTests : IDisposable
     {
         private const string Uninstall = @"SOFTWARE\Microsoft\Windows\CurrentVersion\Uninstall";
         /// <summary>
@@ -26,6 +26,26 @@
         public InstallInfoTests()
         {
             TestEnvironment.Init();
+        }
+
+        /// <summary>
+        /// Removes every Uninstall subkey this instance wrote, found by the _id they all end with,
+        /// so test entries do not pile up in the machine's list of installed programs. Subkeys a
+        /// test already deleted are simply no longer there.
+        /// </summary>
+        public void Dispose()
+        {
+            using (RegistryKey uninstall = Registry.LocalMachine.OpenSubKey(Uninstall, true))
+            {
+                if (uninstall == null)
+                {
+                    return;
+                }
+                foreach (string name in uninstall.GetSubKeyNames().Where(n => n.EndsWith(_id, StringComparison.Ordinal)))
+                {
+                    uninstall.DeleteSubKeyTree(name, false);
+                }
+            }
         }
 
         /// <summary>
